A chunk that already has saved rock rotations fails to get its rocks when it now holds more rock spots than were saved. Adding a spot to a chunk is enough to break it for existing saves: the extra spot has no stored rotation, activation stops with an index error partway through, and the same thing happens on every later activation. Such chunks should get a rock at every spot. Rocks with a saved rotation must keep it, and rocks at the extra spots should get a random rotation that stays the same from then on. Existing saves must remain usable.

The saved path takes the chunk's RockSpot children, loads a float array from the "EnviroData?tag=" entry for the terrain's name, and then loops up to _Blocks.Length while reading _Rot[i]. Nothing compares the two lengths. The comment in the loop even says that count and order must match the saved array, but that is only a wish: the spots come from the current scene, while the array comes from whatever the scene held when the entry was written. Once a chunk gains a spot, the two disagree for every player with an older save.

Take a chunk with five spots and a saved array of 40, 120 and 300. At present the first three clones are placed and turned correctly. For index 3 the clone is instantiated and given its position, then _Rot[3] throws IndexOutOfRangeException. The fourth rock keeps the prefab's rotation, the fifth is never made, and whatever should follow the loop is skipped, probably including the handover of the rocks to the chunk. CallTerrainEvents raises SetActiveEvent directly, so on that route the exception also travels back into its caller. Nothing in this path rewrites the entry, so the next activation fails in the same place.

The repair belongs right after the load. If the loaded array is shorter than the list of spots, I build one of the full length, copy the saved values to their own indexes, and draw a random rotation for the rest. In the example the array becomes 40, 120, 300 and two new whole-degree values between 1 and 359, and all five rocks are placed. The loop itself can stay as it is, because every index it reads now exists.

The completed array also has to be saved. Without that, the two extra rocks would turn to a new angle each time the chunk activates, which is exactly what storing rotations is meant to prevent. I write it under the same tag as a plain float array, the same shape the load already expects, so the stored format does not change. I am relying on ES2.Save replacing the value already held under a tag, which is its usual behaviour but worth confirming in a reload test.

I considered two simpler routes. Treating a mismatch as if no entry existed would regenerate everything, but then rocks the player has already seen would turn for no reason. Falling back to a fixed angle such as zero inside the loop would stop the exception, yet the added rocks would all face the same way, unlike the random ones a new chunk gets. Filling only the gap keeps the old rocks still and makes the new ones look like the others.

The random draw is now needed in two places, so I move it into a small helper that both paths use. It keeps the integer arguments 1 and 360, so a new chunk still gets whole degrees from 1 to 359. The remark about the integer overload moves with it, since the result is now returned as a float and someone could easily switch to the float overload by mistake.

The opposite mismatch needs no repair. With two spots and the same three saved values, the loop uses 40 and 120 and never reaches 300, both now and afterwards. I leave that array alone and do not write it back, so the third value is still there if a spot returns. An empty saved array with spots present is just the extreme short case: today it fails at index 0, and afterwards every rotation is drawn. Matching stays by index, so a spot inserted in the middle takes over its neighbour's saved angle. That is harmless to the placement, but the loop comment should say it accurately.

A test should save three rotations for a chunk with five spots, activate it, and check for five clones, with the first three at 40, 120 and 300. The stored array should then have five entries, and a second activation should give the same five angles. A second case with equal lengths, and one with a longer saved array, should confirm that the stored values are left untouched.

@@ -107,8 +107,7 @@
                     GameObject _Block = GameObject.Instantiate(PrefabRock, _BlocksObj.transform);
 
                     _Block.transform.localPosition = _Blocks[i].transform.localPosition;
-                    // The integer overload gives whole degrees from 1 to 359.
-                    _Block.transform.localEulerAngles = new Vector3(0, Random.Range(1, 360), 0);
+                    _Block.transform.localEulerAngles = new Vector3(0, RandomRotation(), 0);
 
                     // Dodajemy do zapisu
                     _Rot[i] = _Block.transform.localEulerAngles.y;
@@ -125,14 +124,25 @@
                 // Ładujemy dane o obrotach
                 float[] _Rot = ES2.LoadArray<float>("EnviroData?tag=" + _Terrain.name);
 
+                // Jeśli chunk ma więcej miejsc niż zapisanych obrotów
+                if (_Rot.Length < _Blocks.Length)
+                {
+                    // Uzupełniamy brakujące obroty
+                    _Rot = AddMissingRotations(_Rot, _Blocks.Length);
+
+                    // Saved again so the added rocks keep their rotation on the next activation.
+                    ES2.Save(_Rot, "EnviroData?tag=" + _Terrain.name);
+                }
+
                 // Tworzymy skały
                 for (int i = 0; i < _Blocks.Length; i++)
                 {
                     // Tworzymy mesh
                     GameObject _Block = GameObject.Instantiate(PrefabRock, _BlocksObj.transform);
 
-                    // Saved rotations are matched to spots by index, so the RockSpot children's
-                    // count and order must match the saved array.
+                    // Rotations are matched to spots by index, so a change in the order of the
+                    // RockSpot children hands a saved rotation to another rock. Surplus saved
+                    // rotations are ignored.
                     _Block.transform.localPosition = _Blocks[i].transform.localPosition;
                     _Block.transform.localEulerAngles = new Vector3(0, _Rot[i], 0);
                 }
@@ -144,6 +154,27 @@
         }
     }
 
+    // Losowy obrót skały wokół osi Y
+    private float RandomRotation()
+    {
+        // The integer overload gives whole degrees from 1 to 359.
+        return Random.Range(1, 360);
+    }
+
+    // Uzupełnia zapisane obroty do liczby miejsc w chunk
+    private float[] AddMissingRotations(float[] _Saved, int _SpotsCount)
+    {
+        float[] _Rot = new float[_SpotsCount];
+
+        for (int i = 0; i < _SpotsCount; i++)
+        {
+            // Saved rotations keep their index, only the spots past the end get a new one.
+            _Rot[i] = i < _Saved.Length ? _Saved[i] : RandomRotation();
+        }
+
+        return _Rot;
+    }
+
     private void OnDestroy()
     {
         SetActiveEvent -= SetActive;
